A page permission keeps its five access rights as five separate booleans, while callers also read and write them as one combined UserPagePermission value. The two forms are translated by hand, and every right is spelled out again when loading, storing and copying. Forgetting a right in any one of those spots would silently lose it. The class should hold the rights in a single form, so that the combined value and the individual properties cannot drift apart. Public members, Permission table columns, stored values and the dropping of unknown bits must all stay as they are.

The class stores the access rights in _canRead, _isAudience, _canEditPage, _canEditPageItems and _canAddSubPages. The Permissions property presents the same five facts as one UserPagePermission value. Its getter starts from UserPagePermission.None and adds one bit per boolean through five if blocks, and its setter takes the value apart again with five mask tests. The state therefore has two shapes, and the code between them is pure translation that carries no decision of its own.

The repetition goes further than that property. Each right appears as a field declaration, in the getter, in the setter, in its own boolean property, in Load, in Store and in CopyFrom. That makes seven places that have to agree for every right. Nothing ties them together, so the compiler accepts a class where one of the seven has been forgotten, and the result is a permission that quietly carries less than it should.

The getter is the most delicate of these. WebPageManager does `pagePermission.Permissions |= permissionToAdd`, which reads the combined value, adds to it and writes the whole thing back. If the getter ever missed a right, that statement would clear the right on the object while appearing only to add another one. A miss in CopyFrom would be just as quiet, because a clone would then be stored without a right that the source has.

I see no right missing today; all five are handled in all seven places. This is about structure, not about a wrong result. The need comes from this being access data, where an omission shows up as somebody losing a right, and from the fact that the combined value is already the natural form: the type exists, and callers use it directly.

So I keep one field, _permissions, of type UserPagePermission, and make everything else a view of it. The getter returns the field. Each boolean property tests its own bit, and its setter goes through a small SetPermission helper that either adds the bit or clears it while leaving the others alone. CopyFrom then needs a single assignment for all the rights, and it no longer has a list that could fall behind.

The alternative is to keep the booleans and drive the translation from a table of getters and setters per right. That would shorten the Permissions property but leave two representations in place, and it would add delegates to a class that otherwise reads very plainly. Another option is to have Load and Store loop over pairs of column name and flag. I prefer the column names written out next to each other, since five explicit lines are easy to compare with the table they describe.

One detail must not be lost. The present setter looks only at the five bits it knows, so any other bit in the incoming value disappears. A bare assignment to the new field would retain such bits and hand them back from the getter, which a caller could notice. I therefore define KnownPermissions as the union of the five and mask the incoming value with it. The only other writer of the field apart from CopyFrom is SetPermission, which is private and receives just those five flags.

Take an input of `UserPagePermission.Read | UserPagePermission.EditPage` assigned to Permissions. Under the present lines _canRead and _canEditPage become true, the other three become false, and reading the property rebuilds Read | EditPage. Under the new lines the mask leaves the value untouched, the field holds Read | EditPage, and the getter returns it. CanRead and CanEditPage are true and IsAudience is false, in both versions.

Now set CanRead to false on that same object. Today _canRead turns false and the getter yields EditPage alone. With the new field, SetPermission computes the value with the Read bit cleared, which is again EditPage. Setting CanRead to false a second time changes nothing, because clearing an absent bit has no effect; the same holds for granting a right that is already there. That is why I clear with a complement rather than toggling.

Load needs a little care because DBHelper.ReadField fills its target through an out parameter, and a single bit of a field cannot be passed that way. A LoadPermission helper reads the column into a local boolean and then calls SetPermission. Since it sets or clears the bit explicitly, loading a row into an object that already has rights replaces each of them, just as the booleans are overwritten now. The five columns are also read in the same order as before.

Store keeps the same five column names and still passes a boolean to DBHelper.WriteField, now taken from the public properties. The database sees identical values: Read | EditPage writes true to P_Read and P_EditPage and false to P_Audience, P_EditPageItem and P_AddSubPages. I deliberately do not store the combined number, because that would change the table and break rows that are already saved. The column is spelled P_EditPageItem in the singular, and it has to stay that way.

The equivalence rests on each of the five enum members being one distinct bit. The comment on the present fields says that each flag maps to one bit, and the mask tests against zero are written with that in mind. If two members shared a bit, clearing one would affect the other, which separate booleans would not do. The enum is declared elsewhere, so its values still have to be checked, though I expect them to be plain powers of two.

Some comments have to move with the code. The example in the getter names _canRead and _canEditPage, which no longer exist, so it refers to the properties instead. The header says that Permissions packs and unpacks the flags, and with a single field there is nothing left to pack, so I reword that too. The doc comment on the fields now describes the one value and the mask that guards it. A future right would then need its bit in KnownPermissions, a property, and one line each in Load and Store.

Tests should pin the equivalence between the two views. For each right, setting only its property should give exactly its flag, and assigning only the flag should make only that property true. Further cases are assigning None after all five, assigning a value with an unknown bit and reading it back without that bit, and clearing one right out of several. A DataRow with mixed P_ values loaded over an object holding all rights would cover Load, and a clone should report the same Permissions as its source and remain independent when one of them changes.

@@ -3,7 +3,7 @@
  * Entail flag and a string-to-string settings map, keyed by ID in the Permission table. Load fills
  * the fields from a DataRow. Store(StoreInformation) opens the row by ID, writes every column
  * through Store(DataRow, ...) and reads the ID back. Delete removes the row by ID, and both Store
- * and Delete do nothing on a read-only project. Permissions packs and unpacks the flags as one
+ * and Delete do nothing on a read-only project. Permissions reads and sets the flags as one
  * UserPagePermission value, and Clone and CopyFrom duplicate every field, the ID included.
  */
 using System;
@@ -34,15 +34,21 @@
 	public class WebPagePermission : WebEntityBase, ICloneableExtended, ISimpleNameValueStorage
 	{
 		/// <summary>
-		/// Each flag maps to one P_ column in Load and Store and to one bit of Permissions.
+		/// The rights a permission can hold. Any other bit is dropped when Permissions is set.
 		/// </summary>
-		private bool _canAddSubPages;
-		private bool _canEditPage;
-		private bool _canEditPageItems;
-		private bool _canRead;
+		private const UserPagePermission KnownPermissions =
+			UserPagePermission.Read |
+			UserPagePermission.Audience |
+			UserPagePermission.EditPage |
+			UserPagePermission.EditPageItems |
+			UserPagePermission.AddSubPages;
+
+		/// <summary>
+		/// All granted rights in one value. Each bit maps to one P_ column in Load and Store.
+		/// </summary>
+		private UserPagePermission _permissions = UserPagePermission.None;
 		private bool _entail;
 		private int _id;
-		private bool _isAudience;
 		private int _pageID;
 		private int _userGroupID;
 		/// <summary>
@@ -144,39 +150,14 @@
 		{
 			get
 			{
-				// Example: with only _canRead and _canEditPage set, the result is Read | EditPage.
-				UserPagePermission permission = UserPagePermission.None;
-				if (_isAudience)
-				{
-					permission |= UserPagePermission.Audience;
-				}
-				if (_canEditPage)
-				{
-					permission |= UserPagePermission.EditPage;
-				}
-				if (_canEditPageItems)
-				{
-					permission |= UserPagePermission.EditPageItems;
-				}
-				if (_canRead)
-				{
-					permission |= UserPagePermission.Read;
-				}
-				if (_canAddSubPages)
-				{
-					permission |= UserPagePermission.AddSubPages;
-				}
-				return permission;
-			}
-			set
-			{
-				// Each flag takes its matching bit, so None clears all five and any bit outside
-				// these five is dropped.
-				_isAudience = (value & UserPagePermission.Audience) != 0;
-				_canEditPage = (value & UserPagePermission.EditPage) != 0;
-				_canEditPageItems = (value & UserPagePermission.EditPageItems) != 0;
-				_canRead = (value & UserPagePermission.Read) != 0;
-				_canAddSubPages = (value & UserPagePermission.AddSubPages) != 0;
+				// Example: with only CanRead and CanEditPage true, the result is Read | EditPage.
+				return _permissions;
+			}
+			set
+			{
+				// Masked to the five known rights, so None clears them all and any other bit is
+				// dropped.
+				_permissions = value & KnownPermissions;
 			}
 		}
 
@@ -184,11 +165,11 @@
 		{
 			get
 			{
-				return _canRead;
-			}
-			set
-			{
-				_canRead = value;
+				return (_permissions & UserPagePermission.Read) != 0;
+			}
+			set
+			{
+				SetPermission(UserPagePermission.Read, value);
 			}
 		}
 
@@ -196,11 +177,11 @@
 		{
 			get
 			{
-				return _isAudience;
-			}
-			set
-			{
-				_isAudience = value;
+				return (_permissions & UserPagePermission.Audience) != 0;
+			}
+			set
+			{
+				SetPermission(UserPagePermission.Audience, value);
 			}
 		}
 
@@ -208,11 +189,11 @@
 		{
 			get
 			{
-				return _canEditPage;
-			}
-			set
-			{
-				_canEditPage = value;
+				return (_permissions & UserPagePermission.EditPage) != 0;
+			}
+			set
+			{
+				SetPermission(UserPagePermission.EditPage, value);
 			}
 		}
 
@@ -220,11 +201,11 @@
 		{
 			get
 			{
-				return _canEditPageItems;
-			}
-			set
-			{
-				_canEditPageItems = value;
+				return (_permissions & UserPagePermission.EditPageItems) != 0;
+			}
+			set
+			{
+				SetPermission(UserPagePermission.EditPageItems, value);
 			}
 		}
 
@@ -232,11 +213,11 @@
 		{
 			get
 			{
-				return _canAddSubPages;
-			}
-			set
-			{
-				_canAddSubPages = value;
+				return (_permissions & UserPagePermission.AddSubPages) != 0;
+			}
+			set
+			{
+				SetPermission(UserPagePermission.AddSubPages, value);
 			}
 		}
 
@@ -268,11 +249,11 @@
 			DBHelper.ReadField(out _id, row["ID"]);
 			DBHelper.ReadField(out _userGroupID, row["UserGroupID"]);
 			DBHelper.ReadField(out _pageID, row["PageID"]);
-			DBHelper.ReadField(out _canRead, row["P_Read"]);
-			DBHelper.ReadField(out _isAudience, row["P_Audience"]);
-			DBHelper.ReadField(out _canEditPage, row["P_EditPage"]);
-			DBHelper.ReadField(out _canEditPageItems, row["P_EditPageItem"]);
-			DBHelper.ReadField(out _canAddSubPages, row["P_AddSubPages"]);
+			LoadPermission(row, "P_Read", UserPagePermission.Read);
+			LoadPermission(row, "P_Audience", UserPagePermission.Audience);
+			LoadPermission(row, "P_EditPage", UserPagePermission.EditPage);
+			LoadPermission(row, "P_EditPageItem", UserPagePermission.EditPageItems);
+			LoadPermission(row, "P_AddSubPages", UserPagePermission.AddSubPages);
 			DBHelper.ReadField(out _entail, row["Entail"]);
 			string settingsString;
 			DBHelper.ReadField(out settingsString, row["DynamicSettings"]);
@@ -287,11 +268,11 @@
 			row["UniqueStoreID"] = DBHelper.WriteField(Guid.NewGuid());
 			row["UserGroupID"] = DBHelper.WriteField(_userGroupID);
 			row["PageID"] = DBHelper.WriteField(_pageID);
-			row["P_Read"] = DBHelper.WriteField(_canRead);
-			row["P_Audience"] = DBHelper.WriteField(_isAudience);
-			row["P_EditPage"] = DBHelper.WriteField(_canEditPage);
-			row["P_EditPageItem"] = DBHelper.WriteField(_canEditPageItems);
-			row["P_AddSubPages"] = DBHelper.WriteField(_canAddSubPages);
+			row["P_Read"] = DBHelper.WriteField(CanRead);
+			row["P_Audience"] = DBHelper.WriteField(IsAudience);
+			row["P_EditPage"] = DBHelper.WriteField(CanEditPage);
+			row["P_EditPageItem"] = DBHelper.WriteField(CanEditPageItems);
+			row["P_AddSubPages"] = DBHelper.WriteField(CanAddSubPages);
 			row["Entail"] = DBHelper.WriteField(_entail);
 			row["DynamicSettings"] = DBHelper.WriteField(StoreDynamicSettings(_dynamicSettings));
 		}
@@ -364,16 +345,25 @@
 				_id = webPagePermission._id;
 				_userGroupID = webPagePermission._userGroupID;
 				_pageID = webPagePermission._pageID;
-				_canRead = webPagePermission._canRead;
-				_isAudience = webPagePermission._isAudience;
-				_canEditPage = webPagePermission._canEditPage;
-				_canEditPageItems = webPagePermission._canEditPageItems;
-				_canAddSubPages = webPagePermission._canAddSubPages;
+				_permissions = webPagePermission._permissions;
 				_entail = webPagePermission._entail;
 				// Builds a new dictionary from the source's map instead of sharing the same
 				// instance.
 				_dynamicSettings = new StringStringDictionary(webPagePermission._dynamicSettings);
 			}
+		}
+
+		private void SetPermission(UserPagePermission permission, bool isGranted)
+		{
+			// Touches only the given bit, the other rights keep their state.
+			_permissions = isGranted ? (_permissions | permission) : (_permissions & ~permission);
+		}
+
+		private void LoadPermission(DataRow row, string columnName, UserPagePermission permission)
+		{
+			bool isGranted;
+			DBHelper.ReadField(out isGranted, row[columnName]);
+			SetPermission(permission, isGranted);
 		}
 
 		public void ResetID()
